When a proposed enum or parameter name is refused, the name check only answers false. A clash with a parameter, a clash with an enum, a breach of the naming rules and input that was never checked at all look the same to the calling view model, so it cannot tell the user what to change. Let callers find out which of these applied. The rules themselves, their order and the letter-case handling must stay as they are, and existing calls to the yes/no check must compile and answer exactly as they do today.

The check runs several different tests and folds them all into one bool. For an enum it compares the name with every entry in ParamViewModelBase._paramList, then with the other members of group. For a parameter it asks EnumContainer for an enum group or enum item of that name, then compares with the other parameters in group. After either branch NamingRules.VerifyParamName has the last word. Each of those exits is a plain return false, so the method knows exactly why it refuses a name at the moment it refuses it, and then drops that knowledge.

The two callers I know of, in EnumViewModel and ParamViewModelBase, both negate the result in an if, so a refusal reaches them with no cause attached. Someone who typed a name that is already taken needs a different hint from someone who typed a name the naming rules reject. A caller that wanted to say which it was would have to repeat the comparisons itself, and the two copies could drift apart.

I keep the existing method with its signature and move the body into CheckParamterAndEnumName, which returns a NameCheckResult. The old method becomes a comparison of that result with Valid. An out parameter on the present method would break both calls, and a second routine that only diagnoses would duplicate the rules. With one body there is one set of rules, and the yes/no answer is derived from it. I carry the odd spelling in the method name over so the two are easy to find together.

The results follow what a user would have to act on. UsedByParameter covers both the _paramList loop in the enum branch and the group loop in the parameter branch. UsedByEnum covers the group loop in the enum branch and the EnumContainer lookups in the parameter branch. I considered telling enum groups and enum items apart, but the parameter branch tests both in a single condition and the remedy is the same, namely to pick another name. BreaksNamingRules is for VerifyParamName. NotChecked covers a null item, a null group and an unsupported T, where no rule was applied. I put NotChecked first so that a variable left at its default value does not read as Valid.

Take an enum proposed as "width" while _paramList holds a parameter called "Width". The comparison ignores case, so today the method returns false. Under the new code the check returns UsedByParameter and the bool method still returns false. If the parameter list has no such name but another enum in group is called "Width", today's answer is again false, while the new result is UsedByEnum. A name that passes everything gives true today, and Valid plus true afterwards.

The generic argument needs care, because the branches test typeof(T) and not the runtime type. The wrapper passes on its own item and group, so T is inferred as the same T the caller used, and an IEnum or IParameter call reaches the same branch as now. A call whose T is a concrete class still gets false from the bool method and NotChecked from the new one. The comment on that point speaks of returning false, so it has to change with the code, and the header should mention the second entry point.

Order matters when a name fails in more than one way. A name that both clashes and breaks the naming rules is reported as a clash, because the clash tests run first today and I leave them there. Only the first reason is reported. Collecting all of them would mean running the later tests after a refusal, which the present code never does, and that is more than a hint to the user needs.

A test should pin one case per result for both IEnum and IParameter, including a clash that differs only in letter case and an item that is already a member of its own group, which must not clash with itself. It should also assert, for each case, that the bool method is true exactly when the result is Valid. A call with a concrete class as T deserves its own case, since that is the easiest one to get wrong. Showing different messages in the view models is a separate step, and nothing there has to change for this to work.

@@ -3,7 +3,8 @@
  * match, ignoring case, any parameter in the shared _paramList or another member of group. A
  * parameter name must not match an enum group or enum item in EnumContainer or another member of
  * group. A name that passes these checks must then satisfy NamingRules.VerifyParamName. A null
- * item or group, or any other T, gives false.
+ * item or group, or any other T, gives false. CheckParamterAndEnumName applies the same checks and
+ * tells which of them refused the name.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
@@ -11,16 +12,33 @@
 {
     internal static class ViewModel_Tools
     {
+        public enum NameCheckResult
+        {
+            // The item or group is null, or T is neither IEnum nor IParameter.
+            NotChecked,
+            Valid,
+            UsedByParameter,
+            UsedByEnum,
+            BreaksNamingRules
+        }
+
         public static bool VerifyParamterAndEnumName<T>(T item, T[] group)
+        {
+            return CheckParamterAndEnumName(item, group) == NameCheckResult.Valid;
+        }
+
+        // Reports the first check that refuses the name. Clashes are looked for before the
+        // naming rules, so a name that fails both is reported as a clash.
+        public static NameCheckResult CheckParamterAndEnumName<T>(T item, T[] group)
         {
             if (item == null || group is null)
             {
-                return false;
+                return NameCheckResult.NotChecked;
             }
 
             string name = string.Empty;
             // typeof(T) is the type argument, not the runtime type, so a call whose T is a
-            // concrete class rather than IEnum or IParameter returns false.
+            // concrete class rather than IEnum or IParameter returns NotChecked.
             if (typeof(T) == typeof(IEnum))
             {
                 name = (item as IEnum).Name;
@@ -28,7 +46,7 @@
                 foreach (IParameterForC3D k in ParamViewModelBase._paramList)
                 {
                     if (string.Compare(name, k.Name, true) == 0)
-                        return false;
+                        return NameCheckResult.UsedByParameter;
                 }
 
                 foreach (var k in group)
@@ -39,7 +57,7 @@
                     if (item as IEnum != tempK)
                     {
                         if (string.Compare(name, tempK.Name, true) == 0)
-                            return false;
+                            return NameCheckResult.UsedByEnum;
                     }
                 }
             }
@@ -48,24 +66,24 @@
                 name = (item as IParameterForC3D).Name;
 
                 if (EnumContainer.Instance.FindEnumGroup(name) != null || EnumContainer.Instance.FindEnumItem(name) != null)
-                    return false;
+                    return NameCheckResult.UsedByEnum;
                 foreach (var k in group)
                 {
                     IParameter tempK = k as IParameter;
                     if (item as IParameter != tempK)
                     {
                         if (string.Compare(name, (tempK as IParameterForC3D).Name, true) == 0)
-                            return false;
+                            return NameCheckResult.UsedByParameter;
                     }
                 }
             }
             else
             {
-                return false;
+                return NameCheckResult.NotChecked;
             }
             if (!NamingRules.VerifyParamName(name))
-                return false;
-            return true;
+                return NameCheckResult.BreaksNamingRules;
+            return NameCheckResult.Valid;
         }
     }
 }
